The host only says which taps a scene offers when you type something it does not know, and even then it prints the bare names. Nothing shows which taps need a whole number until you try one without it and get "needs a whole number". Whoever drives the game by hand, or writes an input script for it, has to guess. I want a plain command that lists the current scene's taps, one per line, and marks the ones that take a number. Like "look", it should run no frames and change nothing. The existing "no such tap" message stays as it is.

Main reads one line at a time. It handles "quit", "look" and "wait" itself and sends everything else to Tap. Tap walks SceneScripts, finds a public method of that name that passes IsTap, and invokes it. If no script has the method, Tap prints "  no such tap here; taps: " and then every distinct name. It builds that list by calling GetMethods with Instance, Public and DeclaredOnly on each scene script, filtering with IsTap and taking Distinct names. So the only way to find the taps is to type something wrong, and the list that comes back does not say which taps take a parameter. IsTap accepts both a parameterless method and one with a single int. When a one-parameter tap is typed without a number, Tap prints "needs a whole number" and returns false. The user learns the method's shape only after getting it wrong.

The fix is a new word, "taps", handled in Main beside "look". Like "look", it comes after the "> " echo and before the snapshot, then goes straight to continue. It runs no frames and calls no Report, so nothing on screen moves. As with "look" and "wait", a scene method that happens to be called "taps" would be hidden by the command. That is the same trade the file already makes, and such a name is unlikely in game scripts.

I don't want a second copy of the GetMethods/Where(IsTap) chain. I'll pull it into one small helper that yields the scene's tap methods in scene order. The failure message in Tap then becomes SceneTaps().Select(m => m.Name).Distinct(). That is the same sequence it prints today, so its text does not change. The new listing uses the same helper, so the two views cannot drift apart. I'm keeping DeclaredOnly as it is. Widening it to inherited methods would be a separate question about what counts as a tap.

The listing prints each name once, in the order the scripts are found. It adds " N" when the method has one parameter, which by IsTap can only be an int. I track the names already printed in a HashSet, so a second script declaring the same name is skipped. Tap also stops at the first script in SceneScripts order whose method matches. So the form shown is probably the one that a typed line would reach, apart from the inheritance case above. If the scene has no taps, it prints "  no taps here" rather than nothing. Otherwise the user cannot tell an empty scene from a command that did nothing.

Take as an example a scene whose script offers onStageSelectCursor(int) and a parameterless method, say onBack. Today, typing "x" prints "> x" and then "  no such tap here; taps: onStageSelectCursor onBack", and the user still has to guess that the first one wants a number. With the change, that line prints exactly the same. Typing "taps" prints "> taps", then "  onStageSelectCursor N", then "  onBack". That is enough to write "onStageSelectCursor 2" right the first time.

Everything needed is already here. HashSet comes from System.Collections.Generic and MethodInfo from System.Reflection, and both are imported. GetParameters is already used in IsTap. No new using is needed. The header comment lists the commands, so it has to name "taps" and say what it prints, or it will be wrong.

A test should pin down several things. "taps" prints each name once, with " N" only on int taps. It runs no frames and leaves the log count untouched, so the next line's report is unaffected. The "no such tap here" line is unchanged character for character. An empty scene prints "no taps here".

Nothing a caller relies on changes. Program keeps Main as its only public member. The new helpers are private, and the other commands behave exactly as before.

@@ -1,6 +1,7 @@
 // The host stands for the engine's player (not the engine): it loads InitScene, runs the frames
 // and takes typed taps from standard input, one a line: a public method of the current scene's
-// scripts with an optional whole number ("onStageSelectCursor 2"), "wait N", "look" or "quit".
+// scripts with an optional whole number ("onStageSelectCursor 2"), "wait N", "look", "taps" or
+// "quit". "taps" lists what can be tapped here, with N after those that need a whole number.
 // After each it prints what changed on screen and what the game logged.
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 				Look();
 				continue;
 			}
+			if (words[0] == "taps")
+			{
+				ListTaps();
+				continue;
+			}
 			before = Snapshot();
 			if (words[0] == "wait")
 			{
@@ -87,10 +93,16 @@
 			}
 			return true;
 		}
-		Console.WriteLine("  no such tap here; taps: " + string.Join(" ", SceneScripts()
+		Console.WriteLine("  no such tap here; taps: " + string.Join(" ", SceneTaps().Select(m => m.Name).Distinct()));
+		return false;
+	}
+
+	/// <summary>The taps the current scene's scripts declare, in scene order.</summary>
+	private static IEnumerable<MethodInfo> SceneTaps()
+	{
+		return SceneScripts()
 			.SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-			.Where(IsTap).Select(m => m.Name).Distinct()));
-		return false;
+			.Where(IsTap);
 	}
 
 	/// <summary>A tap is a method in a button's form: no parameter, or one whole number.</summary>
@@ -205,6 +217,23 @@
 		}
 	}
 
+	/// <summary>Prints each tap of the current scene once, with N after those that need a whole number.</summary>
+	private static void ListTaps()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (MethodInfo method in SceneTaps())
+		{
+			if (seen.Add(method.Name))
+			{
+				Console.WriteLine("  " + method.Name + (method.GetParameters().Length == 1 ? " N" : ""));
+			}
+		}
+		if (seen.Count == 0)
+		{
+			Console.WriteLine("  no taps here");
+		}
+	}
+
 	private static string OneLine(string text)
 	{
 		return text == null ? "(none)" : text.Replace("\n", " / ");
